Every contact with the wall looks the same. A light brush and a heavy blow both trigger a full-brightness flash and the full set of rising glyphs, which also pushes out the glyphs of any earlier contact. A caller should be able to say how strong a contact is, from nothing to full, and get a proportionally dimmer flash and fewer glyphs, still centred on the contact point. A weak contact must not dim a brighter flash that is already running. Calls that give no strength must look exactly as they do today.

PlayContact takes only a world point today. It sets _flashUntil to 0.38 s from now and spawns MaxContactGlyphs glyphs, which is four, every time. Nothing in the call says how hard the wall was touched, so the response cannot vary. Its own comment spells out a side effect: because it always spawns the maximum, each new contact evicts the oldest glyphs of an earlier one. A run of light touches therefore keeps wiping out the glyphs of a heavy hit.

The flash has the same limitation. Layout turns the time left into a value by dividing by 0.35 and clamping to 0..1, so the only state behind it is an end time. Every flash starts at 1 and ends at 0. To get a dimmer one I need a second piece of state, a peak, that scales the ramp. I call it _flashPeak and set it together with _flashUntil.

One tempting shortcut is to shorten the window for weak contacts and leave Layout alone. With 0.175 s left the present formula already gives 0.5, so a shorter window would start dimmer without any new field. It would also make weak flashes much briefer, and a strength of 0.1 would last only about 0.035 s, roughly two frames at 60 frames per second. That reads as a flicker rather than a soft glow. Scaling the peak keeps the 0.38 s duration for every contact and changes only the brightness.

PlayContact gains an optional strength argument that defaults to 1. PressureWall already calls it with just a point in two situations, and those calls keep compiling and keep their look. With strength 1 the peak is 1, the ramp is the same time-left fraction as before, and the glyph count is the ceiling of 4 times 1, which is 4. I prefer the default to a separate method for weak contacts, because both would need the same flash and glyph logic.

Take a contact of strength 0.5 with alphaMul 1. Today there is no way to ask for it, so the multiplier in Layout goes to 1 + 0.85 = 1.85 and four glyphs appear. With the new code the flash peaks at 0.5, the multiplier goes to 1 + 0.5 * 0.85 = 1.425, and two glyphs appear. A strength of 0.25 gives a multiplier of 1.2125 and one glyph. Taking the ceiling means any contact above zero shows at least one glyph, which I want, since a flash with no glyph at all would look like a different effect.

Overlapping contacts need care. If PlayContact simply overwrote the peak, a half-strength touch 0.1 s after a full one would cut the flash from 0.8 (0.28 s left over 0.35) straight down to 0.5, a visible drop caused by a new hit. So I restart the flash only when the new strength is at least the current level. In that example the full flash carries on fading. At 0.3 s after the full hit the level is about 0.23, so the same half-strength touch takes over and restarts at 0.5. A default contact has strength 1, the level never exceeds 1, and so it always restarts the window just as it does now.

That comparison needs the same value Layout computes, so I move the calculation into one small helper, FlashLevel, and call it from both places. Writing the 0.35 ramp twice would invite the two to drift apart, and then the comparison would be made against something other than what is on screen. The cost is that a weak touch during a brighter flash does not prolong it. I accept that, because its glyphs still spawn and mark the contact.

The glyph count also affects placement. SpawnGlyph offsets each glyph by (idx - 1.5) * 0.35, which is centred only for four glyphs. With two glyphs the offsets would be -0.525 and -0.175, so both would sit to one side of the contact point. I pass the count in and use half of count - 1 as the centre. Four glyphs still get -0.525, -0.175, 0.175 and 0.525, two get -0.175 and 0.175, and a single glyph gets 0. The vertical stagger of 0.12 per index stays.

For out-of-range input I clamp strength to 0..1, so a caller who derives it from some force value cannot overdrive the flash or spawn more than the four glyphs. Zero or less does nothing at all: no flash, no glyphs and no disturbance to what is already showing. I leave the size and opacity of individual glyphs alone, since the count and the flash already carry the difference, and per-glyph values would probably have to follow each glyph through its whole fade.

A test should pin the default first: a contact with no strength yields a level of 1 right away and four glyphs at the present offsets. Then strength 0.5 should yield level 0.5 and two glyphs spaced evenly around the point, and 0 should leave everything untouched. The overlap deserves two cases, one where the weak contact arrives while the flash is brighter and must not lower it, and one where it arrives late and must restart it. Anything above 1 should behave exactly like 1.

@@ -41,10 +41,15 @@
         private float _baseAlpha = 0.12f;
         private bool _preview;
         /// <summary>
-        /// Time.time at which the contact flash ends; Layout derives a 0..1 flash strength from the
-        /// time left.
+        /// Time.time at which the contact flash ends; FlashLevel derives the current flash strength
+        /// from the time left.
         /// </summary>
         private float _flashUntil;
+        /// <summary>
+        /// Highest level the running contact flash reaches, 0..1; PlayContact sets it together with
+        /// _flashUntil.
+        /// </summary>
+        private float _flashPeak;
 
         /// <summary>
         /// Last yaw passed to Layout; SpawnGlyph uses it to spread contact glyphs sideways along
@@ -481,9 +486,8 @@
             _layoutWidth = Mathf.Max(1f, width);
             _layoutH = Mathf.Max(1f, height);
 
-            // Flash strength is the time left over 0.35 s, clamped to 0..1. PlayContact sets 0.38
-            // s, so the flash holds at full for about 0.03 s and then falls linearly to 0.
-            float flash = Time.time < _flashUntil ? Mathf.Clamp01((_flashUntil - Time.time) / 0.35f) : 0f;
+            // 0..1, scaled by the strength of the contact; 0 when no contact flash is running.
+            float flash = FlashLevel();
             float a = Mathf.Clamp(alphaMul, 0.15f, 1.35f);
             // With full flash the multiplier rises by 85%; for example, alphaMul 1 becomes 1.85.
             a *= 1f + flash * 0.85f;
@@ -555,15 +559,38 @@
             TickGlyphs();
         }
 
-        internal void PlayContact(Vector3 worldPoint)
+        /// <summary>
+        /// Contact flash level right now: the peak times the time left over 0.35 s, clamped to
+        /// 0..1. PlayContact sets 0.38 s, so the flash holds at its peak for about 0.03 s and then
+        /// falls linearly to 0.
+        /// </summary>
+        private float FlashLevel()
+        {
+            if (Time.time >= _flashUntil) return 0f;
+            return _flashPeak * Mathf.Clamp01((_flashUntil - Time.time) / 0.35f);
+        }
+
+        /// <summary>
+        /// Shows a contact at the given world point. Strength is clamped to 0..1 and scales the
+        /// flash and the glyph count; 1 is the full effect and 0 or less shows nothing.
+        /// </summary>
+        internal void PlayContact(Vector3 worldPoint, float strength = 1f)
         {
             if (Root == null) return;
-            // Starts the flash that Layout reads and spawns the maximum glyph count, so a new
-            // contact evicts the oldest glyphs of any earlier one.
-            _flashUntil = Time.time + 0.38f;
-            int splash = MaxContactGlyphs;
+            float s = Mathf.Clamp01(strength);
+            if (s <= 0f) return;
+            // A weak contact must not dim a brighter flash that is still fading, so the flash
+            // restarts only when the new peak is at least the current level.
+            if (s >= FlashLevel())
+            {
+                _flashPeak = s;
+                _flashUntil = Time.time + 0.38f;
+            }
+            // Rounded up, so any visible contact gets at least one glyph. A full contact spawns
+            // the maximum and so evicts the oldest glyphs of any earlier one.
+            int splash = Mathf.CeilToInt(MaxContactGlyphs * s);
             for (int i = 0; i < splash; i++)
-                SpawnGlyph(worldPoint, i);
+                SpawnGlyph(worldPoint, i, splash);
         }
 
         private const int MaxContactGlyphs = 4;
@@ -583,7 +610,7 @@
 
         private readonly List<ContactGlyph> _glyphs = new List<ContactGlyph>(MaxContactGlyphs);
 
-        private void SpawnGlyph(Vector3 at, int idx)
+        private void SpawnGlyph(Vector3 at, int idx, int count)
         {
             // Entries whose GameObject was destroyed elsewhere are dropped first, so the cap
             // counts only live glyphs.
@@ -612,9 +639,10 @@
             var go = new GameObject("ThurisazContactGlyph");
             // worldPositionStays keeps world placement; the position set next is in world space.
             go.transform.SetParent(Root.transform, true);
-            // Sideways offset for indices 0..3 is -0.525, -0.175, 0.175 and 0.525 along the wall's
-            // yaw + 90 direction, and each glyph also starts 0.12 higher than the one before.
-            float jitter = (idx - 1.5f) * 0.35f;
+            // Glyphs are spaced 0.35 apart along the wall's yaw + 90 direction and centred on the
+            // contact for any count: four give -0.525, -0.175, 0.175 and 0.525, one gives 0. Each
+            // glyph also starts 0.12 higher than the one before.
+            float jitter = (idx - (count - 1) * 0.5f) * 0.35f;
             go.transform.position = at + Vector3.up * (0.6f + idx * 0.12f)
                                       + Quaternion.Euler(0f, _layoutYaw + 90f, 0f) * Vector3.forward * jitter;
             var mf = go.AddComponent<MeshFilter>();
